In the recording parameters dialog, the "Stop after" EPG list does not follow the end time. If a recording ends with a later programme, the dialog still opens with the first one selected. After the duration or end date is changed by hand, the old programme stays selected, and picking it again does nothing.

The list should always show the programme the current end belongs to, within a minute and counting the scheduler's added time, or nothing if none fits. Picking a programme should not beep when its end is still ahead. Date rows stay inert, and past ends still move to now.

The dialog offers three ways to say when a recording stops: a duration, an end date and time, and an EPG event. SetUtcEndTime is the point where a chosen end is spread to all of them. It fills the duration picker, the days box and the two end pickers, then calls SetEpgEventForTime, whose body is empty. So the event list is an input only: it can set the end, but nothing ever sets the list from the end.

The clearest symptom is on opening. When the recording has a finish time, checking the stop-after box runs its handler, which selects row 0 of the list and fills in a default end. The real finish time then overwrites the pickers, but row 0 stays selected. Suppose the added time is five minutes, the first event ends at 21:00, a later one at 22:30, and the recording finishes at 22:35. The pickers read 22:35 while the list names the event that ends at 21:00.

The second symptom follows from how a combo box raises its event. SelectedIndexChanged fires only when the index changes. If I pick the 22:30 event, then lengthen the duration by hand, the list still shows that event. Choosing it again to go back does nothing, because the index is already there. Clearing the selection when the end no longer belongs to an event solves both the misleading display and the dead pick.

So the core of the work is to give SetEpgEventForTime a real body. It looks for the row whose stop point matches the given end and selects it, or selects nothing. The stop point has to be the event's end plus AdditionTime, because that is the sum both existing places use when an event sets the end. I put that sum in one helper, so the search and the pick cannot drift apart.

The match cannot demand exact equality. The end date handler rebuilds the time down to whole seconds, and the pickers may keep seconds left from an earlier value when someone sets only hours and minutes. I accept a gap of less than one minute and take the closest row. With a stop point of 22:35:00, an end of 22:35:40 still shows the event, while 22:36:00 is exactly one minute away and shows none. A wider limit would start claiming events the user has deliberately moved away from.

Two rows can share the same end, for instance when the guide data holds overlapping entries. If the first such row always won, picking the second would jump the selection back to the first. On an equal gap the search therefore prefers the row that is currently selected. Otherwise the earlier row stands, which also keeps row 0 as the result for the default end taken from the first event, unless that end has to be moved to now.

Date heading rows need care, since each shares its index with an entry in m_EpgEvents. The search skips them, or a heading could be selected in place of its event. Picking a heading by hand still leaves the end alone. I considered snapping the selection back to the matching event, but with the arrow keys that would trap the user at the heading and make the next day's events unreachable from the keyboard. Leaving headings inert is the better trade, and the next change of the end corrects the display anyway.

Once the search assigns SelectedIndex, the list's own handler fires from inside SetUtcEndTime. That handler has no check of m_UpdateTimeCounter today, so it would write the end back again and could replace a hand-entered 22:35:40 with the event's 22:35:00. It has to respect the same guard as the other handlers.

That leads to where the guard is raised. At present the three time handlers raise it themselves, but the list handler, the checkbox handler and the opening code call SetUtcEndTime with the counter at zero. Each assignment then sets off a handler that reads half-updated controls. Take a recording that started at 10:00 UTC, with the time now 10:20 and the controls showing a one-hour duration. Picking an event that stops at 10:10 the next day sets the duration picker to 00:10 while the days box still says 0. The duration handler computes 10:10 today, finds it in the past, moves it to now and beeps. Later assignments repair the values, but the beep is false.

I could add the counter to each unguarded call, but the requirement belongs to SetUtcEndTime itself, since it is the method that assigns the controls. Raising the counter there, with a finally to lower it, covers every path, and an exception cannot leave the handlers switched off. The three time handlers can then just check the guard and hand over the new end. In the example above, the controls go straight to one day and 00:10, and no handler recalculates the end in between.

There is one useful side effect of the old cascade that I must not lose. When an end in the past reached SetUtcEndTime unguarded, assigning the end time picker ran the end date handler, which moved it to now with a beep. That matters if the dialog stays open until an offered event has ended. I keep the behaviour explicit in a small helper, used by the event pick, the default end, the finish time loaded on opening and the end date handler. An event that stopped at 10:10, picked at 10:20, still gives an end of 10:20 with a beep, and the list then shows no selection unless another event fits.

I do not place that limit inside SetUtcEndTime, although it looks tempting. The duration path already limits its result to now and writes it back before its handler passes it on. By the second call that value would be slightly in the past, so the user would hear a second beep. Keeping the limit at the points where an end is chosen avoids this.

The old cascade also ended in the end date handler, which dropped fractions of a second. With the guard in place, an end set by the program keeps its milliseconds in the duration picker, so the finish time passed on OK probably differs by less than a second from before. I see no harm in that. The hotkey actions and the service menu construct the form, and its constructor stays as it is, so they need no change.

Checks should pin down a few cases: a finish of 22:35 with five added minutes selects the 22:30 event on opening; changing the duration afterwards clears the list, and picking the same event again restores 22:35. An end 59 seconds off still matches and one 60 seconds off does not. The second of two events with equal ends stays selected when picked, a date heading never gets selected by the search, and a pick for the next day makes no beep. With no EPG data the list stays empty and the hour-from-now default still applies.

@@ -38,11 +38,15 @@
         /// <summary>flag that end time is not initialized yet</summary>
         private bool m_bTimeNotInited = true;
         /// <summary>
-        /// Re-entry guard for the three time-change handlers: SetUtcEndTime assigns DurationTime,
-        /// DurationDaysTextBox1, EndDate and EndTime, which raise those handlers again; while the
-        /// counter is above zero they return at once.
+        /// Re-entry guard for the time-change handlers and the EPG list handler. SetUtcEndTime
+        /// holds it above zero while it assigns DurationTime, DurationDaysTextBox1, EndDate,
+        /// EndTime and EpgEventsComboBox1, which raise those handlers again; they then return
+        /// at once.
         /// </summary>
         private int m_UpdateTimeCounter = 0;
+        /// <summary>An end time belongs to an EPG event only if it is closer than this to the
+        /// event's stop point.</summary>
+        private static readonly TimeSpan m_EpgMatchLimit = TimeSpan.FromMinutes(1);
 
         #region Init
 
@@ -167,7 +171,7 @@
                 // Checking the box raises CheckedChanged at once, which fills a default end time;
                 // the next line then overwrites it with the recording's real finish time.
                 EnableStopAftercheckBox1.Checked = m_RecordStatus.m_UtcFinishTime != DateTime.MinValue;
-                if (EnableStopAftercheckBox1.Checked) SetUtcEndTime(m_RecordStatus.m_UtcFinishTime);
+                if (EnableStopAftercheckBox1.Checked) SetUtcEndTime(LimitToNow(m_RecordStatus.m_UtcFinishTime));
                 // Called directly so controls are enabled or disabled even when Checked did not
                 // change and no event was raised.
                 EnableStopAftercheckBox1_CheckedChanged(null, null);
@@ -178,21 +182,78 @@
         {
             if (m_RecordStatus != null)
             {
-                // Example: start 10:00 UTC, end 12:30 UTC the next day gives 1 day 02:30, so the
-                // picker shows 02:30 and the days box "1".
-                DurationTime.Value = DateTime.Today + (time - m_RecordStatus.m_UtcStartTime);
-                DurationDaysTextBox1.Text = (time - m_RecordStatus.m_UtcStartTime).Days.ToString();
-                EndDate.Value = time.ToLocalTime();
-                EndTime.Value = time.ToLocalTime();
-                // Marks that an end time exists, so the checkbox handler no longer fills in a
-                // default.
-                m_bTimeNotInited = false;
-                SetEpgEventForTime(time);
-            }
-        }
-
+                // The handlers must not read the controls while only some of them are updated.
+                m_UpdateTimeCounter++;
+                try
+                {
+                    // Example: start 10:00 UTC, end 12:30 UTC the next day gives 1 day 02:30, so
+                    // the picker shows 02:30 and the days box "1".
+                    DurationTime.Value = DateTime.Today + (time - m_RecordStatus.m_UtcStartTime);
+                    DurationDaysTextBox1.Text = (time - m_RecordStatus.m_UtcStartTime).Days.ToString();
+                    EndDate.Value = time.ToLocalTime();
+                    EndTime.Value = time.ToLocalTime();
+                    // Marks that an end time exists, so the checkbox handler no longer fills in a
+                    // default.
+                    m_bTimeNotInited = false;
+                    SetEpgEventForTime(time);
+                }
+                finally
+                {
+                    m_UpdateTimeCounter--;
+                }
+            }
+        }
+
+        /// <summary>Selects the EPG event the given UTC end belongs to, or clears the selection
+        /// when there is no such event.</summary>
         private void SetEpgEventForTime(DateTime time)
         {
+            int row = FindEpgRowForTime(time);
+            if (EpgEventsComboBox1.SelectedIndex != row) EpgEventsComboBox1.SelectedIndex = row;
+        }
+
+        /// <summary>Returns the row of the event whose stop point is closest to the given UTC
+        /// end, or -1 when none is within m_EpgMatchLimit.</summary>
+        private int FindEpgRowForTime(DateTime time)
+        {
+            int best = -1;
+            TimeSpan bestGap = m_EpgMatchLimit;
+            for (int i = 0; i < m_EpgEvents.Count; i++)
+            {
+                if (IsEpgDateRow(i)) continue;
+                TimeSpan gap = (GetEpgStopTime(i) - time).Duration();
+                // Of several events with the same end the selected one is kept, so a pick made
+                // by the user does not jump to another row.
+                bool bKeepSelected = best >= 0 && gap == bestGap && i == EpgEventsComboBox1.SelectedIndex;
+                if (gap < bestGap || bKeepSelected)
+                {
+                    best = i;
+                    bestGap = gap;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>Date header rows of the EPG list start with a space.</summary>
+        private bool IsEpgDateRow(int row)
+        {
+            string text = EpgEventsComboBox1.Items[row].ToString();
+            return text.Length == 0 || text[0] == (char)0x20;
+        }
+
+        /// <summary>UTC time at which a recording bound to the event of this row stops.</summary>
+        private DateTime GetEpgStopTime(int row)
+        {
+            return m_EpgEvents[row].UtcEndTimeAsDT + UIC.OptionsElements.SchedulerOptions.AdditionTime;
+        }
+
+        /// <summary>Moves a UTC end that is already in the past to now, with a beep.</summary>
+        private DateTime LimitToNow(DateTime time)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (time >= now) return time;
+            GuiSounds.ErrorBeep();
+            return now;
         }
 
         #endregion
@@ -224,8 +285,8 @@
             {
                 if (m_EpgEvents.Count > 0)
                 {
-                    EpgEventsComboBox1.SelectedIndex = 0;
-                    SetUtcEndTime(m_EpgEvents[0].UtcEndTimeAsDT + UIC.OptionsElements.SchedulerOptions.AdditionTime);
+                    // This also selects the event in the list.
+                    SetUtcEndTime(LimitToNow(GetEpgStopTime(0)));
                 }
                 if (m_bTimeNotInited) SetUtcEndTime(DateTime.UtcNow + TimeSpan.FromHours(1));
             }
@@ -233,12 +294,13 @@
 
         private void EpgEventsComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_UpdateTimeCounter > 0) return;
             // Rows whose text starts with a space are date headers and are ignored; with the combo
             // disabled a selection change does not move the end time.
-            if (EpgEventsComboBox1.Enabled && EpgEventsComboBox1.SelectedIndex >= 0 &&
-                EpgEventsComboBox1.Text.Length > 0 && EpgEventsComboBox1.Text[0] != (char)0x20)
-            {
-                    SetUtcEndTime(m_EpgEvents[EpgEventsComboBox1.SelectedIndex].UtcEndTimeAsDT + UIC.OptionsElements.SchedulerOptions.AdditionTime);
+            int row = EpgEventsComboBox1.SelectedIndex;
+            if (EpgEventsComboBox1.Enabled && row >= 0 && !IsEpgDateRow(row))
+            {
+                SetUtcEndTime(LimitToNow(GetEpgStopTime(row)));
             }
         }
 
@@ -313,41 +375,30 @@
         private void EndDate_ValueChanged(object sender, EventArgs e)
         {
             if (m_UpdateTimeCounter > 0) return;
-            m_UpdateTimeCounter++;
             DateTime date = EndDate.Value;
             DateTime time = EndTime.Value;
             // The date comes from EndDate and the time of day from EndTime, as local time; both
             // pickers share this handler.
             time = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
-            // A local end earlier than now is moved to now with a beep before converting to UTC.
-            if (time < DateTime.Now)
-            {
-                time = DateTime.Now;
-                GuiSounds.ErrorBeep();
-            }
-            SetUtcEndTime(time.ToUniversalTime());
-            m_UpdateTimeCounter = 0;
+            // An end earlier than now is moved to now with a beep after converting to UTC.
+            SetUtcEndTime(LimitToNow(time.ToUniversalTime()));
         }
 
         private void DurationTime_ValueChanged(object sender, EventArgs e)
         {
             if (m_UpdateTimeCounter > 0) return;
-            m_UpdateTimeCounter++;
             // Duration edits recompute the end from the recording start, then spread it to the
             // date, time and EPG controls.
             DateTime time = GetUtcTimeFromUI_Duration();
             SetUtcEndTime(time);
-            m_UpdateTimeCounter = 0;
         }
 
         private void DurationDaysTextBox1_TextChanged(object sender, EventArgs e)
         {
             if (m_UpdateTimeCounter > 0) return;
-            m_UpdateTimeCounter++;
             // The days text goes through the same duration path as the time picker.
             DateTime time = GetUtcTimeFromUI_Duration();
             SetUtcEndTime(time);
-            m_UpdateTimeCounter = 0;
         }
         #endregion
 
